A contact's phones and public keys can only be replaced as a whole. To add one phone number or drop one key, a caller has to read both parallel arrays, rebuild them with the right size and lower bound, and pass them back. That is clumsy and easy to get wrong when the two arrays drift out of step. The contact should let callers append a single phone or public key, remove one by its zero-based position as returned by the getters, and ask how many are stored. Invalid input should leave the stored entries untouched.

Today the wrapper offers exactly two ways to touch the phone list: `SetPhone`, which takes two parallel string arrays and replaces `i_Contact.PHONE` wholesale, and `GetPhone`, which hands back two zero-based arrays built from the stored `PHONE` objects. Public keys work the same way through `SetPublicKey` and `GetPublicKey`. There is no operation smaller than "replace everything". For a contact that already has two phones, adding a third means calling `GetPhone`, allocating two arrays of length three, copying the old entries over, writing the new one at the end and calling `SetPhone`. Removing one is the same dance with a shorter array.

That round trip is where mistakes creep in. The two arrays have to stay the same length and the same lower bound, or `SetPhone` throws its "same lower bounds and the same size" exception. The type names coming back from `GetPhone` are enum member names, which `SetPhone` parses again, so every add re-parses every existing entry. It works, but it is a lot of ceremony for "one more number". The wrapper's whole job is to make the generated `CONTACT` easy to drive, so single-entry operations belong here.

What I want is a small set of members per list: a count, an append, and a removal by zero-based position. Position is the natural key because it is exactly what the getters expose; the header comment already promises that entries come back as zero-based arrays, so position `i` in `GetPhone`'s output is position `i` in the stored `PHONE` array. Removing by type would be ambiguous for phones, since two entries can share a type (the existing tests store "office" and "private", and nothing stops two "office" numbers), and for public keys the type is a free string stored exactly as given, so any matching rule I invented there would be a guess.

For the phone append, the type string has to go through the same parsing `SetPhone` uses, case-insensitive `Enum.Parse` against `PHONEType`. Rather than copy that expression, I pull it into a private static `ParsePhoneType` and have `SetPhone` call it. `SetPhone`'s behaviour does not change: the same call with the same arguments, so an unknown name like "fax" still raises the `ArgumentException` from `Enum.Parse`, and a null name still raises whatever `Enum.Parse` raises for null. The comment above that line, that an unknown name throws and leaves the stored phones as they were, stays true because `SetPhone` still builds a local `phones` array and assigns it only at the end.

The append must have the same all-or-nothing property. So it parses the type into a fresh `PHONE` first and only then swaps in the grown array. If parsing throws, `i_Contact.PHONE` is untouched. The public key append has nothing that can fail, since `SetPublicKey` stores the type as given, and I keep that: the new entry's `type` is the caller's string, unparsed, consistent with the comment in `SetPublicKey`.

The array work is identical for both lists, so I write two small generic helpers, one that returns a new array with an item appended and one that returns a new array without the item at an index. Both treat a null source as empty, because `PHONE` and `PUBLIC_KEY` are null on a fresh `CONTACT` and `GetPhone`/`GetPublicKey` already handle that case by returning empty arrays. Using `Array.Copy` keeps this to a few lines and needs nothing beyond `System`, which the file already imports. Generics are fine here; the surrounding code base already uses lambdas in its tests, so the target framework supports them.

Removal has one design decision: what to store when the last entry goes. I store null rather than a zero-length array. A fresh contact has null there, so a contact that had one phone and lost it ends up indistinguishable from one that never had any. That matters for serialisation of the generated class, where an empty array and a missing element may not produce the same output, and null is the state everything else already expects. `GetPhone` returns empty arrays for null, so callers see no difference through the getters either way.

An out-of-range index is a caller error, so the removal helper throws `ArgumentOutOfRangeException` naming "index" and carrying the value, before anything is touched. That covers negative indexes, indexes equal to or beyond the count, and any index at all on an empty list. The stored array is left as it was in every one of those cases, because the new array is only assigned after the helper returns.

The count properties are one-liners: zero for null, otherwise the length of the stored array. They let a caller loop or bounds-check without fetching both parallel arrays just to read a length.

To make this concrete: after `SetPhone` with types "office", "private" and numbers "030 1", "030 2", appending type "office" with number "030 3" today requires building two three-element arrays and calling `SetPhone` again. With the new members it is a single append; `PhoneCount` becomes 3 and `GetPhone` returns the member names for office, private, office alongside "030 1", "030 2", "030 3". Removing position 0 from that gives two entries, private with "030 2" and office with "030 3". Removing position 3 from the three-entry list throws `ArgumentOutOfRangeException` and the list still holds three phones.

A second case: a fresh `OTContact()` has no public keys. Appending type "PGP" with some value creates a one-element `PUBLIC_KEY` array; `PublicKeyCount` is 1. Removing position 0 puts `PUBLIC_KEY` back to null, `PublicKeyCount` is 0, and `GetPublicKey` returns two empty arrays exactly as it did before the append.

Because the constructor keeps a supplied `CONTACT` as is, these operations write new arrays into the caller's object, so changes are visible through it, as the constructor's comment promises. A caller that grabbed the old `PHONE` array reference itself will not see it grow, but that is already true of `SetPhone`, which also assigns a new array. The class is exposed to COM only through `IOTContact` with no class interface, so the new members are reachable from .NET callers straight away; making them available to COM clients probably means extending that interface as well, which is a separate step and does not affect anything existing. `OTParty` wraps stored contacts with `new OTContact(...)`, so contacts obtained from a party gain these members too.

I also update the header comment so it no longer describes the arrays as the only way in, mentioning that single entries can be appended or removed by their zero-based position.

Tests should pin down: append onto an empty contact and onto an existing list, checking order and both parallel values through the getters; an unknown phone type on append throwing `ArgumentException` with the count unchanged; removal from the front, middle and end keeping the remaining order; removal of the last entry leaving the getters returning empty arrays; and negative, equal-to-count and on-empty indexes throwing `ArgumentOutOfRangeException` without altering the stored entries. The existing `SetPhone` checks, including the mismatched-length exception and the "fax" `ArgumentException`, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated CONTACT object and exposes its fields as simple properties and parallel string
  * arrays. Phones and public keys go in as two arrays of equal size and lower bound, matched by
- * position. They come back out the same way as zero-based arrays. The wrapper always holds a
- * CONTACT and substitutes an empty one when none is given.
+ * position. They come back out the same way as zero-based arrays. Single entries can also be
+ * appended or removed by their zero-based position in those arrays, without rebuilding the whole
+ * list. The wrapper always holds a CONTACT and substitutes an empty one when none is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,14 @@
 			set { i_Contact.CONTACT_NAME = value; }
 		}
 
+		/// <summary>
+		/// Parses a phone type name case-insensitively; an unknown name throws.
+		/// </summary>
+		private static PHONEType ParsePhoneType(string phoneType)
+		{
+			return (PHONEType) Enum.Parse(typeof(PHONEType), phoneType, true);
+		}
+
 		public void SetPhone(string[] phoneType, string[] phoneNumber)
 		{
 			// check arrays
@@ -71,7 +80,7 @@
 				phones[i] = new PHONE();
 				// Type names are matched case-insensitively; an unknown name throws and leaves
 				// the stored phones as they were.
-				phones[i].type = (PHONEType) Enum.Parse(typeof(PHONEType), phoneType[i+index], true);
+				phones[i].type = ParsePhoneType(phoneType[i+index]);
 				phones[i].Value = phoneNumber[i+index];
 			}
 			i_Contact.PHONE = phones;
@@ -99,6 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of stored phones; zero when none are stored.
+		/// </summary>
+		public int PhoneCount
+		{
+			get { return (i_Contact.PHONE == null) ? 0 : i_Contact.PHONE.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Appends one phone after the stored ones. The type name is parsed as in SetPhone, and an
+		/// unknown name throws before anything is stored.
+		/// </summary>
+		public void AddPhone(string phoneType, string phoneNumber)
+		{
+			PHONE phone = new PHONE();
+			phone.type = ParsePhoneType(phoneType);
+			phone.Value = phoneNumber;
+			i_Contact.PHONE = Append(i_Contact.PHONE, phone);
+		}
+
+		/// <summary>
+		/// Removes the phone at the given zero-based position, as returned by GetPhone. Removing the
+		/// last phone leaves no phones stored.
+		/// </summary>
+		public void RemovePhoneAt(int index)
+		{
+			i_Contact.PHONE = RemoveAt(i_Contact.PHONE, index);
+		}
+
 		public string Fax
 		{
 			get { return i_Contact.FAX; }
@@ -157,5 +195,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of stored public keys; zero when none are stored.
+		/// </summary>
+		public int PublicKeyCount
+		{
+			get { return (i_Contact.PUBLIC_KEY == null) ? 0 : i_Contact.PUBLIC_KEY.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Appends one public key after the stored ones. As in SetPublicKey, the type is stored as
+		/// given.
+		/// </summary>
+		public void AddPublicKey(string keyType, string keyValue)
+		{
+			PUBLIC_KEY key = new PUBLIC_KEY();
+			key.type = keyType;
+			key.Value = keyValue;
+			i_Contact.PUBLIC_KEY = Append(i_Contact.PUBLIC_KEY, key);
+		}
+
+		/// <summary>
+		/// Removes the public key at the given zero-based position, as returned by GetPublicKey.
+		/// Removing the last key leaves no keys stored.
+		/// </summary>
+		public void RemovePublicKeyAt(int index)
+		{
+			i_Contact.PUBLIC_KEY = RemoveAt(i_Contact.PUBLIC_KEY, index);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the items of source followed by item. A null source counts
+		/// as empty.
+		/// </summary>
+		private static T[] Append<T>(T[] source, T item)
+		{
+			int count = (source == null) ? 0 : source.GetLength(0);
+			T[] result = new T[count + 1];
+			if (count > 0)
+				Array.Copy(source, result, count);
+			result[count] = item;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array without the item at the zero-based position, or null when no items
+		/// remain, so an emptied list is stored the same way as no list at all.
+		/// </summary>
+		private static T[] RemoveAt<T>(T[] source, int index)
+		{
+			int count = (source == null) ? 0 : source.GetLength(0);
+			if ((index < 0) || (index >= count))
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of stored entries minus one");
+			if (count == 1)
+				return null;
+
+			T[] result = new T[count - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, count - index - 1);
+			return result;
+		}
 	}
 }
